The meter data manager always starts with telnet port 2327 and memory limits of 300, 250 and 200 MB. A machine where that port is taken, or that has far more or less memory, needs a rebuilt program. Operators should be able to override these four values per machine through the environment variables METER_DATA_MANAGER_TELNET_PORT, METER_DATA_MANAGER_MAXIMUM_MEMORY_MB, METER_DATA_MANAGER_HIGH_MEMORY_MB and METER_DATA_MANAGER_NORMAL_MEMORY_MB. With none set, startup settings stay as they are. An unusable number, or limits that do not descend, must be refused with a message saying what is wrong.

ConfigureInitParameters hands the init steps a set of keyed settings, and the ones that depend most on the machine are literals. The telnet step gets 2327, and the garbage test gets 300L<<20, 250L<<20 and 200L<<20. Nothing in those lines consults anything outside the program, so the only way to give one machine a different port or a larger memory allowance is to change the source and build again.

These four values belong together because they describe the host rather than the service. A port can already be in use on one machine and free on the next, and a sensible memory ceiling depends on how much memory there is and how much data the service handles there. The prompt text beside the port is different: it names the program, and nothing about a host calls for changing it. I leave it and the console flag alone.

For the source of the overrides I choose environment variables. Constructor arguments are the obvious alternative, but both entry points hold the application in a static readonly field built with an empty argument list, so the values would have to be found before that field is initialised, in two places. Command-line arguments are possible too, but the base class may already interpret them, and I would have to check that first. The environment is reachable from the method that stores the settings and leaves the constructor as it is.

There is a subtle point about timing. ConfigureInitParameters is an override, and the base class could be calling it from its own constructor; I infer that only as a possibility. If so, anything assigned in this class's constructor body would not be there yet. I therefore keep the reading in static methods and the names in constants, which work whenever the call happens. It also means a refused value could surface wrapped in a type initialisation exception, because of the static field in the entry points. The useful message would then be the inner exception, which is worth checking once by hand.

One reader serves all four values. It takes the variable name, the default, and the smallest and largest accepted number. A missing or empty variable yields the default, so a machine with no overrides stores 2327 and 314,572,800, 262,144,000 and 209,715,200 bytes, as today. Anything else must parse as a whole number inside the bounds. I parse with the invariant culture, so the regional settings of the account running the service do not influence how the number is understood.

The stored types matter as much as the values. The present call passes an int for the port and longs for the limits. If the parameter store keeps them as objects and a consumer later casts to int, a boxed long would fail at that cast. The reader returns long, so I cast the port back to int where it is stored, which is safe because it has already been limited to 65535. The shifted limits are long as they stand.

Take METER_DATA_MANAGER_TELNET_PORT set to 2400. Under the present lines it has no effect and the telnet step is given 2327; under the new ones it is given 2400. Set it to 70000 and the present lines still store 2327, while the new ones throw an InvalidOperationException naming the variable, the range 1 to 65535 and the text found. I refuse 0 as well, since it conventionally asks the system for any free port, and an operator would not know where to connect.

The limits are given in megabytes, because that is how the existing numbers are written before the shift. With METER_DATA_MANAGER_MAXIMUM_MEMORY_MB at 1024 and the other two unset, the maximum becomes 1,073,741,824 bytes in place of 314,572,800, while high and normal keep their defaults. A shift discards high bits silently, so a huge number could turn into a negative or tiny limit. I bound the megabyte count at long.MaxValue shifted right by 20, which is the largest count that still fits once it is multiplied back.

Making the three limits independently adjustable brings in a mistake the literals could not contain. The present comment notes that they are in descending order, and the garbage test probably relies on that, given the names maximum, high and normal. Setting only the maximum to 200 would put it below the default high of 250. So after all three are read I compare them, and refuse the set unless maximum is above high and high is above normal. Equal neighbours are refused too, since two levels at the same figure leave nothing between them. The message reports all three numbers, because the offending one may be a default the operator never typed.

I considered falling back to the default when a value is bad. That would keep the service starting, but an operator who mistypes a port would find it listening on 2327 without any hint why, and the same typo in a memory limit might go unnoticed for a long time. An exception at configuration time is blunt but points straight at the cause. It only affects machines where someone has deliberately set one of these variables.

The comments need to follow. The telnet comment states port 2327 as a fixed fact, and the one over the limits explains the literals, so both are reworded to present these figures as defaults. The opening description of the application should mention the overrides as well, and ConfigureInitParameters gets a summary saying where the values come from and that unusable ones are rejected. For the number parsing, the file needs the System and System.Globalization namespaces.

A test should first pin the defaults with all four variables unset, including that the port is stored as an int and the limits as longs. Then come a valid port, the edges 1 and 65535, and the refusals for 0, 65536 and text that is not a number. For memory, it should cover one limit raised alone, a maximum of 200 against the default high of 250, and a high of 300 equal to the default maximum. Environment variables are shared across the process, so each case has to restore them afterwards.

@@ -2,10 +2,13 @@
  * Sets up the meter data manager console application by overriding the init hooks of
  * PriroraConsoleApp. ConfigureInitParameters stores keyed settings, each key naming an init step
  * and its setting, for telnet, adapter detection, database discovery, start sequencer registration
- * and memory limits. ConfigureInitOrder keeps the base order and then appends three steps:
+ * and memory limits. The telnet port and the memory limits can be overridden per machine through
+ * environment variables. ConfigureInitOrder keeps the base order and then appends three steps:
  * creating the assigner, fetching the clients manager singleton, and applying network group
  * settings.
  */
+using System;
+using System.Globalization;
 using PRIRORA.AssignerLib;
 using PRIRORA.MeterDataManager;
 using PRIRORA.NetworkConnectionManagerLib;
@@ -20,6 +23,15 @@
 {
     internal class MeterDataManagerApp : PriroraConsoleApp
     {
+        // Environment variables that override the built-in defaults on one machine.
+        private const string TelnetPortVariable = "METER_DATA_MANAGER_TELNET_PORT";
+        private const string MaximumMemoryVariable = "METER_DATA_MANAGER_MAXIMUM_MEMORY_MB";
+        private const string HighMemoryVariable = "METER_DATA_MANAGER_HIGH_MEMORY_MB";
+        private const string NormalMemoryVariable = "METER_DATA_MANAGER_NORMAL_MEMORY_MB";
+
+        // The largest megabyte count whose byte count still fits in a long.
+        private const long LargestMegabytes = long.MaxValue >> 20;
+
         public MeterDataManagerApp()
         {
         }
@@ -33,6 +45,10 @@
             AddMainInitElements(GetConsoleAppMainInitSection());
         }
 
+        /// <summary>
+        /// Stores the settings of the init steps. The telnet port and the memory limits come from
+        /// the environment where it sets them; unusable values are rejected with an exception.
+        /// </summary>
         protected override void ConfigureInitParameters()
         {
             base.ConfigureInitParameters();
@@ -40,9 +56,10 @@
             InitParameters.AddParameter("AddConsoleInitSections.HasTelnetAccessControl", true);
 
             InitParameters.AddParameter("InitTelnetAndSeverity.Prompt", "MeterDataManager");
-            // The telnet step gets the prompt text, port 2327 and a flag to also read from the
-            // console.
-            InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", 2327);
+            // The telnet step gets the prompt text, the port (2327 unless overridden) and a flag to
+            // also read from the console. The port is stored as an int.
+            InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort",
+                                          (int)ReadSetting(TelnetPortVariable, 2327, 1, 65535));
             InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", true);
 
             InitParameters.AddParameter("DetectNetworkAdapters.DetectionScope", DetectionScope.Any);
@@ -53,12 +70,16 @@
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.AppName", "TempestBroadcast.BroadcastMeterDataManager");
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.HasGui", false);
 
-            // Shifting left by 20 multiplies by 1,048,576, so 300L<<20 is 314,572,800; the three
-            // limits are 300, 250 and 200 times that unit, in descending order, and the long
-            // suffix keeps the arithmetic 64-bit.
-            InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", 300L<<20);
-            InitParameters.AddParameter("GarbageTest.HighMemoryUse",    250L<<20);
-            InitParameters.AddParameter("GarbageTest.NormalMemoryUse",  200L<<20);
+            // The limits are read in megabytes and default to 300, 250 and 200. Shifting left by 20
+            // multiplies by 1,048,576, and the long operands keep the arithmetic 64-bit.
+            long maximumMegabytes = ReadSetting(MaximumMemoryVariable, 300, 1, LargestMegabytes);
+            long highMegabytes = ReadSetting(HighMemoryVariable, 250, 1, LargestMegabytes);
+            long normalMegabytes = ReadSetting(NormalMemoryVariable, 200, 1, LargestMegabytes);
+            CheckMemoryLimitOrder(maximumMegabytes, highMegabytes, normalMegabytes);
+
+            InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", maximumMegabytes<<20);
+            InitParameters.AddParameter("GarbageTest.HighMemoryUse",    highMegabytes<<20);
+            InitParameters.AddParameter("GarbageTest.NormalMemoryUse",  normalMegabytes<<20);
         }
 
         /// <summary>
@@ -99,6 +120,43 @@
         }
 
         /// <summary>
+        /// Returns the whole number held by an environment variable, or the default when the
+        /// variable is missing or empty. Any other text, or a number out of bounds, is rejected.
+        /// </summary>
+        private static long ReadSetting(string variable, long defaultValue, long smallest, long largest)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                value < smallest || value > largest)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Environment variable {0} must be a whole number from {1} to {2}, but is '{3}'.",
+                    variable, smallest, largest, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects memory limits that do not descend strictly from maximum to high to normal.
+        /// </summary>
+        private static void CheckMemoryLimitOrder(long maximum, long high, long normal)
+        {
+            if (maximum <= high || high <= normal)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Memory limits must descend from maximum to high to normal, but are {0}, {1} and {2} MB.",
+                    maximum, high, normal));
+            }
+        }
+
+        /// <summary>
         /// Fills the inherited Assigner property with a new MeterDataManagerAssigner.
         /// </summary>
         private void CreateAssigner(InitParameters parameters)
